A popup's open and close sequences ignore each other. Calling OpenPopup while a close is running plays the open, then the close still hides the popup, and a kept one may never animate again. Closing during the open lets the content fade back in. Deactivating the object mid-sequence leaves that sequence blocked for good.

The most recent request should win, with a called-off close reversing from where it stands, even when a close listener asks for it. A sequence cut short by deactivation should play again on return, unless OpenPopup asks for an open. Existing overrides and callers must keep working.

The two sequences are guarded by two separate handles. OpenPopup looks only at coOpen and OnClose looks only at coClose, so each blocks a second copy of itself and knows nothing of the other. Start checks neither of them. Nothing in openPopup or closePopup looks, after a wait, at whether the popup is still supposed to be doing what it started.

The worst case is reopening during a close. Take a popup with destroyAfterClose false, OnClose at time 0 and OpenPopup at 0.05 seconds. coOpen is null, so the open starts, and its wait would end at about 0.23. The close passes its waits of 0.08 and 0.1 seconds and deactivates the object at about 0.18. Unity drops the coroutines of a deactivated object, so the open never reaches the line that clears coOpen. The next OpenPopup activates the object, finds coOpen set and plays nothing, which leaves the content transparent.

The opposite order is milder but visible. With OnClose at 0.10 seconds into an open, the open's wait still ends at 0.18, and it then fades the content up to 1 over 0.1 seconds. That is exactly while the close is fading the background away. The close should be in charge from the moment it begins, and the open should do nothing more after its wait.

Deactivation from outside causes the same kind of damage. If something hides the object halfway through a close, coClose stays set, and OnClose does nothing from then on. If it happens during an open, the content fade never starts. So I need the handles cleared when the object goes down, and I need to remember which sequence was lost.

My first thought is StopCoroutine on the stored handle, but the handle is not a reliable grip on the work. Both sequences are virtual, and DailySignInPopup and LimitedEventPopupPage override openPopup. An override that starts the base version as a nested coroutine would leave that inner one running when the outer one is stopped. MailPopupPage also starts closePopup(true) directly, so coClose never holds that close at all. A number that goes up whenever a sequence begins or is called off works in every one of these cases, because the base steps compare it with their own after each wait.

Alongside the number I keep which sequence is running, set by the base bodies themselves. That lets OnClose ignore a repeated request even when the running close was started directly, which matches what its comment already promises. The handles stay, since they also cover an override that never reaches the base body.

The direction of takeover needs care. closePopup may always take over, since a direct start has no other entry point. openPopup may not: an override could wait for something first and only reach the base open after the player has pressed close, and letting it win there would undo the close. So calling off a close belongs in OpenPopup, which is the explicit request, and the base open backs out at once if a close is in charge. Start likewise plays only when neither sequence is under way, which also avoids a doubled open when OpenPopup is called in the same frame before Start.

Reversing a close should not jump. The open normally sets the background alpha to 0 and flattens the board before animating. At 0.05 seconds into a close the background has not begun to fade, because that step follows the first wait, so resetting it would make the dimming blink. When OpenPopup calls off a close, I skip both resets and let the animations run from the current values. A plain open, including a replay on a popup that is already fully open, keeps its present starting state.

With the same inputs as before, OpenPopup at 0.05 moves the number on. The close wakes at 0.08, sees that it has been overtaken and ends without fading the background or removing the popup. The board is full size at about 0.23, the content fades in, and the handle clears normally. For OnClose at 0.10 into an open, the open wakes at 0.18 and ends before touching the content, while the close finishes at about 0.28 as it does today.

The listener call needs its own check. A listener that calls OpenPopup currently has its open cut off by the SetActive(false) that follows. After the change the close stops there, so the popup stays active and is not destroyed by this method, even if the close was asked to destroy it. By then it has already left the page manager, much like a kept popup that is shown again later. Whether removePopupPage destroys anything itself still has to be checked.

For deactivation, OnDisable notes the running sequence and clears both handles, and OnEnable plays the noted one again. A resumed close has to use the destroy argument it was given, not destroyAfterClose, because a direct caller can pass its own. OpenPopup clears the note before activating the object, so it goes straight to the open without first restarting the close. The normal end of a close also deactivates the object, which would look like an interruption, so the note is cleared right afterwards.

Compatibility looks good: every existing signature stays, and the additions are private apart from the two Unity messages, which are protected virtual like Start. A subclass with its own OnEnable or OnDisable would hide the base one, and should override and call it instead to get the recovery. Waits and steps that an override adds itself are not called off. If a close override waits before it reaches the base close, that close can still take over from a reopening.

One thing to check before merging is whether the page manager ever calls OpenPopup on a popup it has just told to close, for instance when revealing the one beneath. Today the close wins by accident; afterwards the reopening wins, and the popup stays in the manager because it was never removed. That is the wanted rule, but a caller leaning on the accident would notice.

Tests in play mode should pin the outcomes and not the frames. Reopening a kept popup mid-close must leave it active, with its content visible and no listener called, and a later OnClose must still work. Closing mid-open must never raise the content alpha. Hiding the object mid-close and activating it must finish the close and notify listeners once, while bringing it back through OpenPopup must open it and call nobody. A listener that reopens the popup and a close requested before Start deserve a case each.

@@ -2,8 +2,9 @@
  * Base behaviour for popups: it animates the open and close over a dimmed background, and on close
  * it removes the popup from the page manager. Awake prepares a hidden start state. Start, or
  * OpenPopup for a popup that is reused, runs openPopup. OnClose runs closePopup, which notifies
- * listeners and then deactivates or destroys the object. coOpen and coClose block a second start
- * of either sequence while one is running.
+ * listeners and then deactivates or destroys the object. A sequence that is already running is not
+ * started a second time, and the latest request takes over from the opposite one. A sequence cut
+ * short because the object was deactivated is played again when the object comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
 
 	private Coroutine coOpen;
 	private Coroutine coClose;
+
+	private enum PopupSequence { None, Opening, Closing }
+
+	// The sequence whose base steps are running now, whoever started it.
+	private PopupSequence running = PopupSequence.None;
+	// The sequence that was cut short when the object was last deactivated.
+	private PopupSequence interrupted = PopupSequence.None;
+	// Goes up when a sequence begins or is called off, so that an older one can tell it is overtaken.
+	private int sequenceId = 0;
+	// True from the moment OpenPopup calls off a close until the next sequence begins.
+	private bool reopening = false;
+	// The destroy argument of the latest close, for playing a cut-short close again.
+	private bool destroyOnResume = true;
  	
 	public List<UISprite> popupBtnList = new List<UISprite>();
 	/// <summary>
@@ -54,7 +68,33 @@
 
 	// Use this for initialization
 	protected virtual void Start () {
-		coOpen = StartCoroutine(openPopup());
+		// OpenPopup or OnClose may already have been called before Start.
+		if(!isPlaying(PopupSequence.Opening) && !isPlaying(PopupSequence.Closing))
+			coOpen = StartCoroutine(openPopup());
+	}
+
+	/// <summary>
+	/// Plays a cut-short sequence again when the object comes back without OpenPopup.
+	/// </summary>
+	protected virtual void OnEnable () {
+		PopupSequence sequence = interrupted;
+		interrupted = PopupSequence.None;
+		if(sequence==PopupSequence.Opening)
+			coOpen = StartCoroutine(openPopup());
+		else if(sequence==PopupSequence.Closing)
+			coClose = StartCoroutine(closePopup(destroyOnResume));
+	}
+
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object. The running sequence is remembered, and
+	/// both handles are cleared so that neither sequence stays blocked.
+	/// </summary>
+	protected virtual void OnDisable () {
+		interrupted = running;
+		running = PopupSequence.None;
+		reopening = false;
+		coOpen = null;
+		coClose = null;
 	}
 	
 	// Update is called once per frame
@@ -64,13 +104,24 @@
 	
 	/// <summary>
 	/// Reactivates a popup that was hidden, and plays the open animation only if no open is already
-	/// running.
+	/// running. A close that is still running is called off, and the popup opens again from where
+	/// that close had brought it.
 	/// </summary>
 	public void OpenPopup()
 	{
+		// The open below replaces whatever was cut short, so OnEnable must not play it again.
+		interrupted = PopupSequence.None;
 		gameObject.SetActive(true);
 		
-		if(coOpen==null)
+		if(isPlaying(PopupSequence.Closing))
+		{
+			++sequenceId;
+			running = PopupSequence.None;
+			coClose = null;
+			reopening = true;
+		}
+		
+		if(!isPlaying(PopupSequence.Opening))
 			coOpen = StartCoroutine(openPopup());
 	}
 	
@@ -110,43 +161,85 @@
 	}
 	
 	/// <summary>
-	/// Starts the close sequence only once. Later calls while it is running do nothing.
+	/// Starts the close sequence only once. Later calls while it is running do nothing. An open that
+	/// is still running is overtaken by the close.
 	/// </summary>
 	public virtual void OnClose()
 	{
-		if(coClose==null)
+		if(!isPlaying(PopupSequence.Closing))
 			coClose = StartCoroutine(closePopup(destroyAfterClose));
 	}
 	
+	/// <summary>
+	/// The handle covers overrides that skip the base steps, and running covers sequences that a
+	/// subclass starts directly.
+	/// </summary>
+	private bool isPlaying(PopupSequence sequence)
+	{
+		Coroutine handle = sequence==PopupSequence.Opening ? coOpen : coClose;
+		return handle!=null || running==sequence;
+	}
+	
+	/// <summary>
+	/// Makes the given sequence the current one and returns its number. The base steps of an older
+	/// sequence find a different number after their next wait, and stop.
+	/// </summary>
+	private int beginSequence(PopupSequence sequence)
+	{
+		if(sequence==PopupSequence.Closing)
+			coOpen = null;
+		running = sequence;
+		reopening = false;
+		return ++sequenceId;
+	}
+	
 	protected virtual IEnumerator openPopup()
 	{
+		// Only OpenPopup calls off a close. An open that gets here late leaves the close in charge.
+		if(running==PopupSequence.Closing)
+			yield break;
+		
+		bool fromCurrent = reopening;
+		int sequence = beginSequence(PopupSequence.Opening);
+		
 		SoundManger.PlaySound(SoundManger.SoundEffectType.popup_show_normal);
 		
 		if(blackBG!=null)
 		{
-			blackBG.alpha = 0;
+			if(!fromCurrent)
+				blackBG.alpha = 0;
 			// Fades the background to alpha 200/255 over 0.15 seconds.
 			CommonMethod.faldInOut(blackBG.gameObject, 200/255f, 0.15f, 0f, UITweener.Style.Once, UITweener.Method.EaseIn);
 		}
 		if(pageBoard!=null)
 		{
-			// The board starts flattened and scales to full size over 0.18 seconds. The wait below
-			// matches that duration, so the content fades in only after the board has opened.
-			pageBoard.transform.localScale = new Vector3(1,0.002f,0);
+			// The board starts flattened, or as a called-off close left it, and scales to full size
+			// over 0.18 seconds. The wait below matches that duration, so the content fades in only
+			// after the board has opened.
+			if(!fromCurrent)
+				pageBoard.transform.localScale = new Vector3(1,0.002f,0);
 			CommonMethod.scaleTo(pageBoard.gameObject, Vector3.one, 0.18f, 0f, UITweener.Style.Once, UITweener.Method.EaseIn,OnTweenFinish);
 		}
 	
 		yield return new WaitForSeconds(0.18f);
+		
+		// Overtaken, so the content must not fade in any more.
+		if(sequence!=sequenceId)
+			yield break;
 		
 		ContentContainer.alpha = 0;
 		CommonMethod.faldInOut(ContentContainer.gameObject, 1, 0.1f, 0f, UITweener.Style.Once, UITweener.Method.EaseIn);
 		
 		// Cleared so that OpenPopup can play the animation again later.
 		coOpen = null;
+		running = PopupSequence.None;
 	}
 
 	protected virtual IEnumerator closePopup(bool destroy=true)
 	{
+		int sequence = beginSequence(PopupSequence.Closing);
+		destroyOnResume = destroy;
+		
 		SoundManger.PlaySound(SoundManger.SoundEffectType.popup_close);
 		
 		CommonMethod.faldInOut(ContentContainer.gameObject, 0, 0.05f, 0f, UITweener.Style.Once, UITweener.Method.EaseIn);
@@ -159,12 +252,18 @@
 		// Waits for the board to shrink, then for the background fade, before any teardown.
 		yield return new WaitForSeconds(0.08f);
 		
+		if(sequence!=sequenceId)
+			yield break;
+		
 		if(blackBG!=null)
 		{
 			CommonMethod.faldInOut(blackBG.gameObject, 0, 0.1f, 0f, UITweener.Style.Once, UITweener.Method.EaseIn);
 		}
 		
 		yield return new WaitForSeconds(0.1f);
+		
+		if(sequence!=sequenceId)
+			yield break;
 
 		// A PetDetailPage_v2 above this popup is told to go back before the popup is removed.
 		PetDetailPage_v2 petDetailPage = this.GetComponentInParent<PetDetailPage_v2>();
@@ -177,12 +276,18 @@
 		
 		if(onCloseDelegate!=null)
 			onCloseDelegate();
+		
+		// A listener may have opened this popup again, and then it stays.
+		if(sequence!=sequenceId)
+			yield break;
 				
 		gameObject.SetActive(false);
 		
 		// Cleared before the optional Destroy so that a deactivated, kept popup can be closed
-		// again after a later OpenPopup.
+		// again after a later OpenPopup. The close is complete, so OnEnable has nothing to resume.
 		coClose = null;
+		running = PopupSequence.None;
+		interrupted = PopupSequence.None;
 			
 		if(destroy)
 			Destroy(gameObject);
